The asset tests can only ever confirm a modal dialog. The helper that clicks through the import property dialog and the category prompter always closes it with OK, and the import helper insists that the import succeeded. Because of this, nothing checks what happens when a user backs out. A cancelled import might still write assets or category rows. A cancelled category add or delete might still change the tree, the tables or the export folders. The tests should be able to close these dialogs with Cancel, and they should pin down that backing out leaves everything as it was.

Today the `Through<T>` helper starts a WinForms timer. On each tick it looks for a visible form holding a control of type T, runs the caller's `fill` delegate on it, and then closes it with `f.DialogResult = DialogResult.OK`. That line is the only way the helper ever closes a dialog. Every path a test drives through a modal form therefore takes the confirming branch. The import property dialog goes through it via `Import`, and the `InputPrompter` used by the category tree's add and delete buttons does too.

`Import` goes a step further. It captures the bool that `ImportDiskFiles` returns and asserts `Assert.True(done)`. So even if `Through` could close with Cancel, `Import` would fail the test whenever the import reports failure. That is exactly what a cancelled import should report. In effect the helpers treat every dialog as confirmed, and the cancel branch of the product code is never exercised.

That is a real gap for this screen. Import, category add and category delete all write to several places at once. Import writes `DAM_Assets` and `DAM_CategoryAssets`. Adding a category writes a `DAM_Categories` row, creates an export folder and flips `UseSameCategory` for the area. Deleting one removes a node and refiles assets. A half-honoured cancel is the kind of bug that leaves a stray row or folder behind. The existing tests would never notice, because they only check the OK outcome.

I want the close answer to be a choice the caller makes, with OK as the default. I will add an optional `DialogResult answer = DialogResult.OK` parameter to `Through<T>`. The timer tick will assign `f.DialogResult = answer` instead of the literal. Setting any DialogResult other than None on a modal form closes it, so Cancel still unblocks `act`. The tick already stops the timer before `fill` runs, so the answer is applied once, to the dialog that was found. The closing `Assert.True(seen, ...)` stays as it is. A cancelled dialog must still have appeared, otherwise the test has not shown anything.

One alternative is a separate `Cancelling<T>` helper beside `Through<T>`. That would duplicate the whole timer-and-search body for a one-word difference. Another is to have `fill` set `f.DialogResult` itself, since it already receives the form. But `Through` overwrites DialogResult right after `fill` returns, so that would mean reordering the tick and making every existing `fill` responsible for closing. An optional parameter with an OK default leaves every existing call compiling and behaving exactly as now.

`Import` gets the same optional parameter and passes it through to `Through`. Its assertion becomes `Assert.Equal(answer == DialogResult.OK, done)`. For every existing caller the answer is OK, so this is `Assert.Equal(true, done)`, which is no looser than `Assert.True(done)`. For a Cancel caller it demands that `ImportDiskFiles` report false. That is a sharper check than skipping the assertion would be. The comments that say the dialog is "closed with OK" and that the bool "must be true for the import to count" become false as written, so I will reword them. The file's header comment says the timer "fills in the modal property dialog". I will extend it to say the dialog is closed with OK, or with Cancel where a test abandons it.

With the option in place I will add one new fact for import. It writes a grey 40 x 40 picture and imports it under "Assets/Covers" with `OwnerStock` set to TITLE1, answering Cancel. It then imports a black 30 x 30 picture with an empty category string for CUST1, also cancelled. It expects `COUNT(*)` of zero on both `DAM_Assets` and `DAM_CategoryAssets` for the company. It also expects the title and customer panels built by `Panel` to come back with no items.

To show that the cancel really is the cause, the test then imports the same grey file again with the default OK. After that it expects one asset, a `StockCode` of TITLE1 for 'grey', and a title panel listing just "grey". Counting after the confirmed import also pins down that the abandoned attempt left no half-row that the second import would duplicate. The comparisons use `0L` and `1L` because the existing delete test already compares a `COUNT(*)` from `Harness.Value` against `0L`.

Here is an example under the present lines. A call like `Import(files, "Assets/Covers", p => p.OwnerStock = "TITLE1")` closes the dialog with OK, gets `done == true`, and passes. A cancelled import cannot even be expressed. If one were forced through `Through`, it would still be confirmed. Under the new lines, the same call behaves identically. The added call with `DialogResult.Cancel` closes the property dialog with Cancel. It passes only if `ImportDiskFiles` returns false and the table counts stay at 0.

The category test gets two cancel checks at the points where the tree is already set up. The first comes right after the assertion that the root reads "Web site (Desktop)" with its one borrowed child. There I drive `btnFolderAdd_Click` with the prompter filled in as "Posters" but answered Cancel. I then expect no `DAM_Categories` row named Posters under 'web', no "Web site/Posters" export folder, `UseSameCategory` still true for 'web', and the root still holding one child node. The existing confirmed add follows immediately. Its assertions that the row exists and that `UseSameCategory` turns false then also show that the cancelled attempt changed nothing the confirmed one relies on.

The second check comes after `_rightClickedNode` has been set to the renamed "Wall posters" node and before the existing delete. There I drive `btnFolderDel_Click` with the prompter answered Cancel. I expect the node to still be found by its key, and the poster's category row to still carry "Web site/Wall posters" as its name path. The existing delete then runs unchanged. `_rightClickedNode` is probably not cleared by an abandoned delete. If it were, the confirmed delete that follows would fail loudly, so that assumption is covered too.

`Harness.Value` returning null for a query with no rows is probably how it behaves. The existing test asserts `NotNull` on the Posters lookup, which only makes sense if a missing row comes back null. I rely on the same behaviour with `Assert.Null`. While a cancelled dialog is open, `Through` still runs `act` inside `Harness.Answering("Yes", ...)`, so any message box the product raises after a cancel is answered as before.

I leave the licence-check test, the scanner test and the preferences test alone; of these, only the licence-check test goes through `Through`, and only by way of `ImportTitleAndCustomerPictures`. Folder import through `ImportFolderFiles` also uses `Through`. I do not add a cancelled variant there, because whether `FolderImportFinished` fires after a cancel is not something these lines establish, and waiting on it could simply time out. The default parameter means every existing call to `Through` and `Import`, including the folder import and both confirmed prompter calls, keeps its current meaning without being touched.

@@ -2,7 +2,8 @@
  * Drives the digital asset screens end to end under xUnit. Each test signs on, seeds a customer, a
  * title and a Covers category in the default area, and writes its own pictures to a fresh
  * temporary folder. Helpers build PNG files and import them through a panel while a timer fills in
- * the modal property dialog. They also load panels filtered by account or title, waiting on the
+ * the modal property dialog and closes it with OK, or with Cancel where a test abandons it. They
+ * also load panels filtered by account or title, waiting on the
  * panel's loader thread. Private members are reached through Harness by name, as get_/set_
  * accessors or field names, so renaming any of them breaks these tests. xUnit builds a new
  * instance for each test, so the constructor and Dispose bracket every test.
@@ -109,8 +110,11 @@
             Assert.True(done(), "timed out");
         }
 
-        /// <summary>Clicks through the first modal form holding a control of type T while the action runs (after fill).</summary>
-        private static void Through<T>(Action<T, Form> fill, Action act) where T : Control
+        /// <summary>
+        /// Clicks through the first modal form holding a control of type T while the action runs (after
+        /// fill), closing it with the given answer: OK unless a test asks for Cancel.
+        /// </summary>
+        private static void Through<T>(Action<T, Form> fill, Action act, DialogResult answer = DialogResult.OK) where T : Control
         {
             // Set only from the timer tick, so the closing assert tells whether the dialog
             // appeared at all.
@@ -130,8 +134,8 @@
                 seen = true;
                 fill(f.Controls.OfType<T>().First(), f);
                 // Setting DialogResult on a modal form closes it, which lets the blocked act
-                // continue.
-                f.DialogResult = DialogResult.OK;
+                // continue; OK confirms the dialog and Cancel abandons it.
+                f.DialogResult = answer;
             };
             timer.Start();
             // The action runs inside Harness.Answering with "Yes"; the timer is disposed only
@@ -177,19 +181,21 @@
             return (ListView)Harness.Field<object>(panel, "damViewer1");
         }
 
-        /// <summary>Imports the files on a panel as the asset site does, the user filling in their joint properties.</summary>
-        private void Import(string[] files, string categories, Action<MultipleAssetsProperty> joint)
+        /// <summary>Imports the files on a panel as the asset site does, the user filling in their joint properties and closing the dialog with the answer given.</summary>
+        private void Import(string[] files, string categories, Action<MultipleAssetsProperty> joint, DialogResult answer = DialogResult.OK)
         {
             // This panel is never shown; it only supplies AreaID and the ImportDiskFiles method.
             DigitalAsset_Panel panel = new DigitalAsset_Panel();
             Harness.Call(panel, "set_AreaID", Area);
             bool done = false;
             // The dialog's joint properties live in the backing field of its Property
-            // auto-property. The callback edits that object before the dialog is closed with OK.
+            // auto-property. The callback edits that object before the dialog is closed with the
+            // answer.
             Through<DAM_DeviceProperty>((p, f) => joint(Harness.Field<MultipleAssetsProperty>(p, "<Property>k__BackingField")),
-                () => done = (bool)Harness.Call(panel, "ImportDiskFiles", files, categories));
-            // ImportDiskFiles returns a bool, which must be true for the import to count.
-            Assert.True(done);
+                () => done = (bool)Harness.Call(panel, "ImportDiskFiles", files, categories), answer);
+            // ImportDiskFiles returns a bool: true when the dialog was confirmed with OK, so the
+            // import counts, and false when it was cancelled.
+            Assert.Equal(answer == DialogResult.OK, done);
             panel.Dispose();
         }
 
@@ -309,6 +315,29 @@
         }
 
         [Fact]
+        public void AnImportWhosePropertiesAreCancelledStoresNothing()
+        {
+            // The property dialog is filled in as usual but closed with Cancel, so ImportDiskFiles
+            // reports failure for both the title's picture and the customer's.
+            string grey = Picture("grey", Color.Gray, 40, 40);
+            Import(new[] { grey }, "Assets/Covers", p => p.OwnerStock = "TITLE1", DialogResult.Cancel);
+            Import(new[] { Picture("black", Color.Black, 30, 30) }, "", p => p.OwnerAccount = "CUST1", DialogResult.Cancel);
+            // Neither the assets nor their category rows are written.
+            Assert.Equal(0L, Harness.Value("SELECT COUNT(*) FROM [DAM_Assets] WHERE [CompanyRecNo] = @p0", Company));
+            Assert.Equal(0L, Harness.Value("SELECT COUNT(*) FROM [DAM_CategoryAssets] WHERE [CompanyRecNo] = @p0", Company));
+            // So the panels of the title and the customer stay empty.
+            Assert.Empty(List(Panel("StockCode = 'TITLE1'")).Items.Cast<ListViewItem>());
+            Assert.Empty(List(Panel("AccountCode = 'CUST1'")).Items.Cast<ListViewItem>());
+
+            // The same file imported again and confirmed is stored as usual, once, so the
+            // abandoned attempt left nothing behind to duplicate.
+            Import(new[] { grey }, "Assets/Covers", p => p.OwnerStock = "TITLE1");
+            Assert.Equal(1L, Harness.Value("SELECT COUNT(*) FROM [DAM_Assets] WHERE [CompanyRecNo] = @p0", Company));
+            Assert.Equal("TITLE1", Harness.Value("SELECT [StockCode] FROM [DAM_Assets] WHERE [CompanyRecNo] = @p0 AND [AssetTitle] = 'grey'", Company));
+            Assert.Equal(new[] { "grey" }, List(Panel("StockCode = 'TITLE1'")).Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
         public void APreviewShowsTheAssetsInAChosenFormatExportsThemAndReportsAMissingFile()
         {
             ImportTitleAndCustomerPictures();
@@ -403,6 +432,13 @@
             // test waits for it.
             Until(() => nodes.Nodes[0].Nodes.Count == 1);
             Assert.Equal("Web site (Desktop)", nodes.Nodes[0].Text);
+            // Cancelling the prompter adds nothing: no category row, no export folder, no node,
+            // and the area keeps borrowing the default area's categories.
+            Through<InputPrompter>((p, f) => p.Value = "Posters", () => Harness.Call(tree, "btnFolderAdd_Click", null, EventArgs.Empty), DialogResult.Cancel);
+            Assert.Null(Harness.Value("SELECT [Item_ID] FROM [DAM_Categories] WHERE [CompanyRecNo] = @p0 AND [Parent_Item] = 'web' AND [Item_Name] = 'Posters'", Company));
+            Assert.False(Directory.Exists(Path.Combine(SharedRoutines.DAM_ExportPath, "Web site", "Posters")));
+            Assert.True(DAM_Controller.getDAM_Interface("web").UseSameCategory);
+            Assert.Equal(1, nodes.Nodes[0].Nodes.Count);
             // The prompter gets "Posters". The new category is stored under web, a matching export
             // folder is created, and the area stops using the default area's categories.
             Through<InputPrompter>((p, f) => p.Value = "Posters", () => Harness.Call(tree, "btnFolderAdd_Click", null, EventArgs.Empty));
@@ -422,6 +458,11 @@
 
             // Deleted, its asset kept: filed under the area itself.
             tree.GetType().GetField("_rightClickedNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tree, node);
+            // A delete prompt closed with Cancel keeps the node and leaves the poster filed under
+            // the renamed category.
+            Through<InputPrompter>((p, f) => p.Value = "0", () => Harness.Call(tree, "btnFolderDel_Click", null, EventArgs.Empty), DialogResult.Cancel);
+            Assert.NotNull(nodes.GetNodeByKey(posters.ToString()));
+            Assert.Equal("Web site/Wall posters", Harness.Value("SELECT [Category_NamePath] FROM [DAM_CategoryAssets] WHERE [CompanyRecNo] = @p0 AND [Category_ID] = @p1", Company, posters));
             // The delete prompt is answered with "0". The node disappears and the poster asset is
             // refiled under the area itself.
             Through<InputPrompter>((p, f) => p.Value = "0", () => Harness.Call(tree, "btnFolderDel_Click", null, EventArgs.Empty));
